When two selectable fields share a name, giving that name finds neither, and nothing readable says which one is meant. Let a caller write the source in front, as in "Door: Width", so such a field can be picked by hand. Values that resolve today must keep their result.

Once key, option and fingerprint have not settled the matter, Resolve falls back on what a person would type: the field's name, then its label. A name carried by more than one field ends at `if (byName.Count > 1) return null;`, which is right, since picking one would be a guess. The caller is then left with the key or the option, or with a label that happens to be unique. The record already holds the piece of information a person would reach for, its Source, but the lookup by text never considers it.

I want a QualifiedName on the record that puts Source and a colon before Name, and a last step in Resolve that compares the value with it, ignoring case as the name and label comparisons do. I could instead let the ambiguous-name branch prefer one source over another, but that would turn an honest null into a silent choice. Changing Label is no better, because ToString returns it and users would see different text.

Take two fields named Width, one with source "Door" and one with source "Window", both still labelled Width. "Width" gives null now and still does. "Door: Width" matches no name and no label, so it gives null now; with the new step it gives the Door field, and so does "door: width". If a field is actually named or labelled "Door: Width", that field wins as before, because the qualified form is tried only when no name matched and no label matched at all. A label carried by several fields therefore stays ambiguous and still yields null.

Two fields may share both source and name, perhaps one on the type and one on the instance, so the qualified match also has to be unique, otherwise the result stays null. The built-in Name and Category fields have an empty source, so their qualified name is just the name, without a stray colon. Tests should pin down the Door and Window pair, the differing case, the label that takes precedence, and the duplicate within one source. The summary on Resolve has to mention the extra step.

@@ -33,9 +33,16 @@
     public override string ToString() => Label;
 
     /// <summary>
+    /// The name with its source in front ("Door: Width"), which tells apart fields
+    /// sharing a name; just the name for a field without a source.
+    /// </summary>
+    internal string QualifiedName => Source.Length == 0 ? Name : Source + ": " + Name;
+
+    /// <summary>
     /// Finds the field a caller means: by key or option first, by a trailing
     /// fingerprint when the value carries one, and otherwise by a unique name
-    /// or, failing that, a unique label (both case-insensitive).
+    /// or, failing that, a unique label or a unique <see cref="QualifiedName"/>
+    /// (all three case-insensitive).
     /// </summary>
     internal static SelectionField Resolve(IReadOnlyList<SelectionField> choices, string value)
     {
@@ -57,6 +64,13 @@
             var byLabel = choices.Where(f => string.Equals(f.Label, value, StringComparison.OrdinalIgnoreCase)).ToList();
             // A label counts only when exactly one field carries it.
             field = byName.SingleOrDefault() ?? (byLabel.Count == 1 ? byLabel[0] : null);
+            // The qualified name comes last, so it never overrides a name or a label.
+            if (field is null && byLabel.Count == 0)
+            {
+                var byQualified = choices.Where(f => string.Equals(f.QualifiedName, value, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Fields can share both source and name; the value is then still ambiguous.
+                if (byQualified.Count == 1) field = byQualified[0];
+            }
         }
         return field;
     }
